When an error makes the debug console open, the error that caused it is captured and then thrown away without being printed. Errors that arrive during the log cooldown, including any in the first second of play, vanish without a trace. After the console opens, it should state what went wrong, when and where, and how many errors the cooldown skipped, so that a player's report is useful.

HandleLog keeps a copy of an accepted log in _pendingCondition and _pendingStackTrace, and a coroutine picks that copy up later. Step 2 of the coroutine sets _suppressDebugErrors to true and straight back to false with nothing in between, then sets both strings to null. The most useful information is therefore collected and never used. Step 3 prints a separate text, which probably does not repeat the error. The original log was raised before the coroutine reached this step, so a console that only starts listening when it is activated has probably missed it.

The cooldown has a similar gap. When now - _lastLogTime is below MinLogInterval, HandleLog simply returns. _lastLogTime is a float field without an initialiser, so it starts at 0, and the 1 second interval also covers the first second of Time.time. Startup errors are often the root cause of later ones, yet they leave no trace on this path.

The natural place to report is the empty suppressed section in step 2, because the pending strings are still set there and the flag already exists to keep the coroutine's own logs from re-entering HandleLog. I print the captured type, time, condition and stack trace in one Debug.LogError call, then clear the strings as before. _lastLogTime is assigned together with the pending copy, so it gives the capture time without another field. For dropped logs I keep a count and the text of the first one. Letting startup errors bypass the cooldown would also expose them, but it would change when the console opens, and that is not wanted here. Storing every dropped log could grow without limit if something fails each frame, whereas a counter and one string cannot.

Take an error "A" at 0.3 seconds followed by an exception "B" at 5.0. Today 0.3 - 0 is below 1, so "A" is dropped, while "B" is accepted, and step 2 clears it without printing anything. With the change, step 2 prints "[MainController] Captured Exception at 5.00s: B" with its stack trace, followed by a line saying that 1 log was dropped by the 1s cooldown and that the first was "A". If nothing was dropped, that last line is absent. The time is formatted with the invariant culture, so the decimal separator does not depend on the player's locale.

The count is reset only after it has been reported. If the pending condition is empty, step 2 still skips its body, and the count carries over to the next report. The visible difference is one extra error entry in the log each time a non-empty captured error reaches step 2. A test should pin down that this entry contains the original condition and stack trace, that it does not trigger HandleLog's handling again, that a log inside the cooldown raises the count without replacing the pending copy, and that a second report does not repeat drops already reported.

@@ -75,6 +75,13 @@
     /// </summary>
     float _lastLogTime;
     const float MinLogInterval = 1f;
+    /// <summary>
+    /// Number of logs dropped by the cooldown since the last printed report, and the text of the
+    /// first of them. Time.time below MinLogInterval counts as cooldown too, so startup errors
+    /// end up here.
+    /// </summary>
+    int _throttledCount;
+    string _firstThrottledCondition;
 
     /// <summary>
     /// Copy of the last accepted log, written by HandleLog and cleared by
@@ -291,7 +298,13 @@
         // Time.time is scaled game time, so the cooldown follows the game clock.
         float now = Time.time;
         if (now - _lastLogTime < MinLogInterval)
-            return;            // 冷却没好，先不处理
+        {
+            // 冷却没好，先不处理，只记录数量和第一条内容
+            if (_throttledCount == 0)
+                _firstThrottledCondition = condition;
+            _throttledCount++;
+            return;
+        }
         _lastLogTime = now;
         // 保存下来，等主线程处理
         _pendingCondition = condition;
@@ -320,13 +333,24 @@
         }
         yield return null;
 
-        // 2) 清除刚才截取的那条日志
+        // 2) 补打刚才截取的那条日志，然后清除
         if (!string.IsNullOrEmpty(_pendingCondition))
         {
+            string report = "[MainController] Captured " + _pendingType + " at "
+                            + _lastLogTime.ToString("F2", CultureInfo.InvariantCulture) + "s: "
+                            + _pendingCondition + "\n" + _pendingStackTrace;
+            if (_throttledCount > 0)
+            {
+                report += "\n" + _throttledCount + " log(s) dropped by the " + MinLogInterval
+                          + "s cooldown, first: " + _firstThrottledCondition;
+            }
             _suppressDebugErrors = true;
+            Debug.LogError(report);
             _suppressDebugErrors = false;
             _pendingCondition = null;
             _pendingStackTrace = null;
+            _throttledCount = 0;
+            _firstThrottledCondition = null;
         }
 
         // 3) 再打印文本
